The iron block god skill always drops exactly three blocks. The count, the x offsets 0, -60 and 75, and the check that the third blast ends the skill are all fixed in code. The strength of this skill therefore cannot be tuned from skill data the way the lightning skill's strike count can. Let skill data choose how many blocks fall. Data that gives no count, or an unusable one, must keep today's three blocks with the same positions, timing and damage. The skill must still end, and remove the god background, only after the last block's blast.

Right now `add_iron_block` drops the first block at offset 0 straight away. It then chains two 0.1 s DOTween timers on `sb`, and these drop a block at -60 and then one at 75. The count of three appears in three separate places. One is the hand-nested timer chain. Another is the hard-coded indices 0, 1 and 2 passed to `create_iron_block`. The third is the `index==2` test in `iron_splash`, which decides which blast ends the skill and calls `god_bg_disappear`. The class header and the comment in `iron_splash` also state that there are three blocks.

The lightning skill already reads `effectValues[1]` as its strike count, while `effectValues[0]` is the damage for both skills. Reading the block count from `effectValues[1]` therefore follows the pattern skill data already uses for these god skills. It needs no new field in the data and no change to how `effectValues[0]` is read.

The main constraint is existing data. Today the iron block skill only ever indexes `effectValues[0]`. Existing records for it probably hold a single value, and indexing `[1]` directly would throw on them. So I read the second entry with `ElementAtOrDefault(1)`. System.Linq is already imported, and that call works whether `effectValues` is an array or a list. It yields null when the entry is absent. `int.TryParse` returns false for null, for text that is not a number, and for an empty string, so I never rely on what an empty entry parses to. In all those cases, and for zero or negative counts, the count falls back to three. Whether any current record for this skill already carries an unrelated second value still has to be checked in the skill tables. If one does, that record would start dropping a different number of blocks.

I also cap the count at twelve. Each block hits every enemy for the full `effectValues[0]`, and the background stays up until the last blast. A typo such as 300 instead of 3 would turn one cast into a long, huge wipe. A cap keeps a bad value bounded without changing any sane value.

For the scheduling, I replace the nesting with a small recursive step. It creates block `index` and, if more blocks remain, starts another 0.1 s timer on `sb` that calls itself with `index+1`. This is the same pattern `add_flash` in the lightning skill uses for its strikes, so it fits the file. The timer tweens `sb` to 1 over 0.1 s exactly as now. After the first tween `sb` already sits at 1, so later tweens move nothing, but they still take 0.1 s. The gaps between drops stay the same. Unrolling more levels of nesting by hand was the other option the code suggests, but it cannot follow a count known only at run time.

For the offsets I keep a static table {0, -60, 75} and take `block_offsets[index % block_offsets.Length]`. The first three blocks land exactly where they land today. Any further blocks start again from offset 0, so a five-block cast falls at 0, -60, 75, 0, -60. I considered spreading extra blocks evenly across a range. That would move the second and third blocks for every existing cast, which the task rules out. `create_iron_block` itself does not change: it still turns the offset into `target_end_x=100+offset` and drops the block from height 900.

The count is stored in a field, `block_count`, when `add_iron_block` runs, and `iron_splash` then ends the skill when `index==block_count-1`. Reading it once matters because the end check runs much later, inside the blast's `AnimationCompleted` callback. Both ends must agree on the same number.

The order in which blasts finish stays as it is now. Every block falls over the same 0.3 s with linear easing and plays the same `block_blast` animation. The last block dropped is therefore the last to finish, as the third block is today.

For a single block, the index is 0, which equals `block_count-1`, so the first blast ends the skill. No follow-up timer is started, because `index+1<block_count` is false. With one block the skill cannot end too early or never end.

For the first example, take effectValues {"200"}. Today three blocks fall at x 100, 40 and 175, each enemy loses 200 three times for 600 in total, and the blast of index 2 calls `god_bg_disappear`. After the change, `ElementAtOrDefault(1)` is null, the count defaults to 3, and the positions, the 600 damage and the end on index 2 all stay the same.

For the second example, take {"200","5"}. Today the "5" is ignored and the result is the same three blocks and 600 damage. After the change, five blocks fall 0.1 s apart at x 100, 40, 175, 100 and 40. Each enemy takes 1000, and the blast of index 4 ends the skill. {"200","0"} and {"200","abc"} give three blocks, and {"200","50"} gives twelve.

Besides the logic, two comments become false and need mending. The class header says the skill drops "three falling blocks". The comment in `iron_splash` says three blocks deal three times `effectValues[0]`. I reword both to describe a count that defaults to three. The comment that explained the fixed offsets moves into the new helpers, and the comment on the end check now speaks of the last block rather than the third.

Nothing else in the file moves. The intro sequence in `StartAttack`, `create_iron_block`, the damage loop, the sound and the screen shake all stay as they are, and the other god skills are not involved.

A test should pin down the parsing on {"200"}, {"200","5"}, {"200","0"}, {"200","-2"}, {"200","x"} and {"200","40"}. Those should give 3, 5, 3, 3, 3 and 12. It should also check that the offset sequence for four blocks is 0, -60, 75, 0, and that `god_bg_disappear` is called exactly once, after the blast with index `block_count-1`, including when the count is 1.

@@ -4,7 +4,8 @@
  * time while a Spine intro plays. When the intro completes, it is faded out, time scale is set
  * back to 1, the intro is destroyed and the skill's effect begins: lightning strikes on random
  * enemies, a clock that gives its buffs to every enemy on a "baozha" event, a tree that gives its
- * buffs to all allies, or three falling blocks that damage all enemies. Each effect ends by
+ * buffs to all allies, or a row of falling blocks (three unless effectValues[1] asks for another
+ * count) that damage all enemies. Each effect ends by
  * calling god_bg_disappear on the combat manager.
  */
 using UnityEngine;
@@ -272,6 +273,15 @@
 
 public class God_Skill_12 : IAttack{
 	private float sb;
+	// Number of blocks this cast drops, read once when the blocks start so that iron_splash can
+	// recognise the last one.
+	private int block_count;
+	// Horizontal offsets of the blocks, used in turn; a cast with more blocks than entries starts
+	// again from the first, so the first three always land where they always have.
+	private static readonly int[] block_offsets={0,-60,75};
+	private const int default_block_count=3;
+	// Every block hits every enemy, so a mistyped count is capped instead of wiping the field.
+	private const int max_block_count=12;
 	public God_Skill_12(){}
 	public override void StartAttack()
 	{
@@ -289,16 +299,30 @@
 	}
 	
 	private void add_iron_block(){
-		create_iron_block(0,0);
-		// Three blocks drop 0.1 s apart at x offsets 0, -60 and 75; the index lets iron_splash
-		// recognise the last one.
-		DOTween.To(delegate { return sb; }, delegate (float x) { sb = x; }, 1, 0.1f).OnComplete(delegate {
-				create_iron_block(1,-60);
-				DOTween.To(delegate { return sb; }, delegate (float x) { sb = x; }, 1, 0.1f).OnComplete(delegate {
-						create_iron_block(2,75);
-						
-					});
-			});
+		block_count=read_block_count();
+		drop_block(0);
+	}
+	
+	private int read_block_count(){
+		// effectValues[1] sets how many blocks fall. It is optional: a missing, unreadable or
+		// non-positive value keeps the default of three, and large values are capped.
+		int count;
+		string raw=attackActionData.effectValues.ElementAtOrDefault(1);
+		if(!int.TryParse(raw,out count)||count<=0){
+			return default_block_count;
+		}
+		return Mathf.Min(count,max_block_count);
+	}
+	
+	private void drop_block(int index){
+		// Blocks drop 0.1 s apart at the offsets in block_offsets, e.g. 0, -60 and 75 for three;
+		// the index lets iron_splash recognise the last one.
+		create_iron_block(index,block_offsets[index%block_offsets.Length]);
+		if(index+1<block_count){
+			DOTween.To(delegate { return sb; }, delegate (float x) { sb = x; }, 1, 0.1f).OnComplete(delegate {
+					drop_block(index+1);
+				});
+		}
 	}
 	
 	private void create_iron_block(int index,int offset){
@@ -319,8 +343,8 @@
 	private void iron_splash(int index,Transform trans){
 		Audio_manager.Ins().play_se(Base_Data.god[12].effect_SE[0],1);
 		Define.UI_Root_mngr.battle_mngr.shake_screen(1,20);
-		// Every block hits every enemy for effectValues[0], so the three blocks together deal
-		// three times that amount.
+		// Every block hits every enemy for effectValues[0], so a cast of block_count blocks deals
+		// block_count times that amount (three times with the default count).
 		List<FightUnit> units=Singleton<FightManager>.GetInstance().enemyGroup.fightUnits;
 		for(int i=0;i<units.Count;i++)
 		{
@@ -334,8 +358,8 @@
 		effect.GetComponent<tk2dSpriteAnimator>().AnimationCompleted=(sprite, clip) => 
 		{
 			Util.SafeDestroy(effect,0);
-			// Only the blast of the third block ends the skill and removes the god background.
-			if(index==2){
+			// Only the blast of the last block ends the skill and removes the god background.
+			if(index==block_count-1){
 				Define.UI_Root_mngr.battle_mngr.combat_mngr.god_bg_disappear();
 			}
 		};
